DisconnectAspect decides which wrapper a parameter gets in two separate places, and a null partway through means "nothing is parked" while a null at the end means "no provider matches". That makes the reuse rule hard to follow. Put the whole decision in one place, so the loop only records and collects results. Which wrapper each parameter receives must not change.

The loop in DisconnectAspect handles the choice of wrapper itself. It fetches a FunctionId into a local called saveTemplate, calls TakeDetachedWrapper, and falls through the ?? operator to wrapperFactory.PrintStub. TakeDetachedWrapper returns null purely to signal a miss, and PrintStub returns null when no provider matches the parameter's runtime type. Null therefore has two meanings within one expression, and the rule "reuse a parked wrapper, else build one" has to be pieced together from the loop and the helper.

I want one private method, TakeOrCreateWrapper, that takes the parameter and answers the whole question. It asks functionIdProvider for the id, returns and removes the parked wrapper if detachedWrappers has one, and otherwise returns what the factory gives. A miss becomes an ordinary branch instead of a null passed back to the caller, so the only null that leaves the method comes from the factory. The FunctionId also leaves the loop, which has no other use for it there. I considered keeping TakeDetachedWrapper and wrapping the ?? expression in a further method, but that would keep the null signal and add a layer. Turning the helper into a bool method with an out parameter would remove the double meaning, yet the loop would still have to coordinate both sources.

Take a parameter whose id is F, with wrapper W parked under F. Today TakeDetachedWrapper finds W, removes F and returns W, so PrintStub is not called. With the new method the lookup succeeds, F is removed and W is returned, again without the factory. Now take a parameter with id G, nothing parked, and a type no provider matches. Today the helper returns null, PrintStub runs and its null is stored in attachedWrappers. The new method goes straight to PrintStub and returns the same null, which the loop still stores under that parameter.

The one case where the two forms could differ is a null value parked in detachedWrappers: today it would fall through to the factory, whereas the new branch would return it. Parked wrappers are probably never null, since the key is described as CloseWindow.GenericAssignerFunction.Id, which has to be read from the wrapper itself; this is still worth checking where wrappers are stored. Two parameters sharing an id in one call behave as before, because the first takes the parked wrapper and the second reaches the factory. The order of calls per parameter also holds: id provider, lookup, then factory if needed.

The summary on detachedWrappers names TakeDetachedWrapper as its consumer, so it has to name the new method. The remark about single reuse stays beside the removal, and the explanation of a null result moves to the method's summary. A test should pin down that a parked wrapper comes back without a PrintStub call, that a second request for the same id does reach the factory, and that an unmatched parameter still gets a null entry without breaking the loop.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Wrappers parked by QuoteReference, keyed by CloseWindow.GenericAssignerFunction.Id and
-        /// consumed by TakeDetachedWrapper.
+        /// consumed by TakeOrCreateWrapper.
         /// </summary>
         private readonly Dictionary<FunctionId, TemplateServerLayout> detachedWrappers =
             new Dictionary<FunctionId, TemplateServerLayout>();
@@ -54,12 +54,7 @@
 
             foreach (Parameter parameter in syncObjectCache)
             {
-                FunctionId saveTemplate = functionIdProvider.DisconnectAspect(parameter);
-
-                // A parked wrapper wins over a new one; PrintStub returns null when no provider
-                // matches the parameter's runtime type.
-                TemplateServerLayout wrapper = TakeDetachedWrapper(saveTemplate) ??
-                                          wrapperFactory.PrintStub(parameter, saveTemplate);
+                TemplateServerLayout wrapper = TakeOrCreateWrapper(parameter);
                 // The indexer overwrites an existing entry for the same parameter rather than
                 // throwing.
                 attachedWrappers[parameter] = wrapper;
@@ -117,16 +112,22 @@
             detachedWrappers.Add(functionId, wrapper);
         }
 
-        private TemplateServerLayout TakeDetachedWrapper(FunctionId functionId)
+        /// <summary>
+        /// Returns the wrapper parked under the parameter's FunctionId, or else a new one. The
+        /// result is null when PrintStub finds no provider for the parameter's runtime type.
+        /// </summary>
+        private TemplateServerLayout TakeOrCreateWrapper(Parameter parameter)
         {
-            if (!detachedWrappers.TryGetValue(functionId, out TemplateServerLayout wrapper))
+            FunctionId functionId = functionIdProvider.DisconnectAspect(parameter);
+
+            if (detachedWrappers.TryGetValue(functionId, out TemplateServerLayout wrapper))
             {
-                return null;
+                // Removal means each parked wrapper is reused at most once.
+                detachedWrappers.Remove(functionId);
+                return wrapper;
             }
 
-            // Removal means each parked wrapper is reused at most once.
-            detachedWrappers.Remove(functionId);
-            return wrapper;
+            return wrapperFactory.PrintStub(parameter, functionId);
         }
     }
 }
